The text returned and logged after sending a batch of prepayment bills holds only per-bill entries. With a large batch, the user has to read all of it to learn whether anything failed and which bills need attention. The report should close with how many bills were handled, how many succeeded and how many failed, and name the failed ones. Existing per-bill entries should stay as they are.

The batch send collects its report in a StringBuilder. When a bill fails, the loop records the failure through SavePayBill and appends a line with the bill's SourceNo and the error text. At the end, that same text goes to WriteLog and back to the caller. Nothing in the closing lines says how the batch went as a whole. The nCount variable declared beside the builders looks like a ready total, but the code after the loop tests it to decide on a last save, so it serves the flushing and I should not report from it.

What I need is small: the SourceNo of each failed bill, gathered where the failure line is already written. The total is the Count of the list passed in, and the success count is the difference between the two. That avoids a second counter in the success branch, which could drift from the first. I considered searching the finished text for the failure wording, but that ties the numbers to a message format, and an error text returned by the remote side could contain the same words. Keeping a list is plainer and exact.

Take three bills with source numbers X1, X2 and X3, where only X2 fails with the status "timeout". Today the failure branch gives 工单[X2]传送异常:timeout, presumably placed between two success lines, and the report ends with the entry for X3. Afterwards those entries are still there in the same order, followed by 本次共传送工单3张,成功2张,失败1张 and then 传送失败的工单:[X2]. If all three succeed, the closing line reads 本次共传送工单3张,成功3张,失败0张 and the line of failed numbers is left out, since an empty pair of brackets would only confuse. If X2 and X3 both fail, the last line shows [X2],[X3], in sending order.

I put the summary at the end and not at the top, so that anything reading the report from its start finds the same first lines as before. It is appended before the WriteLog call, so the log and the returned text stay identical. A batch holding a single bill gets the summary as well, which is slightly redundant but keeps the format uniform. Callers do notice longer text. They probably just display it, but any caller that counts lines or compares the whole string still has to be checked. The wording goes into a private helper, which keeps the sending method about sending and leaves the public signatures alone.

Tests should pin down three batches: all sent, all failed, and mixed. Each should check the three numbers, the presence or absence of the line of failed bills, and the order of the numbers in it. A batch of more than 51 bills is also worth covering, because nCount probably starts again after an intermediate flush, and the total must still reflect the whole list. Finally, the logged text should equal the returned text.

@@ -331,6 +331,8 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sbSql = new StringBuilder();
             int nCount = 0;
+            // SourceNo of every bill that failed, in sending order, for the closing summary.
+            List<string> lstFailNo = new List<string>();
             string scbillNo = "";
             foreach (PrePayBill bill in prePaybill)
             {
@@ -350,6 +352,7 @@
                     SavePayBill(OrgID, bill, scbillNo, false, strMessage, ref sbSql);
                     
                      sb.AppendLine(string.Format("工单[{0}]传送异常:{1}", bill.easprepaybill.SourceNo,strMessage));
+                    lstFailNo.Add(bill.easprepaybill.SourceNo);
                 }
                 // Pending entities are saved and the queued SQL run after every 51 bills, because
                 // the check is count > 50; e.g. 120 bills flush after 51 and 102, then the last 18
@@ -380,9 +383,30 @@
             }
 
 
+            // nCount restarts with every flush, so the total is taken from the bill list.
+            sb.Append(GetTransSummary(prePaybill.Count, lstFailNo));
+
             // The full report is logged once and also returned.
             Common.WriteLog(Context, OrgID, Jallevex.Common.Constant.LogLevelConstant.dataflow, sb.ToString());
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing lines of the batch report: the total, sent and failed counts and,
+        /// only when at least one bill failed, the SourceNo of each failed bill.
+        /// </summary>
+        /// <param name="nTotal">Number of bills in the batch</param>
+        /// <param name="lstFailNo">SourceNo of each failed bill, in sending order</param>
+        /// <returns></returns>
+        private string GetTransSummary(int nTotal, List<string> lstFailNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("本次共传送工单{0}张,成功{1}张,失败{2}张", nTotal, nTotal - lstFailNo.Count, lstFailNo.Count));
+            if (lstFailNo.Count > 0)
+            {
+                sb.AppendLine(string.Format("传送失败的工单:[{0}]", string.Join("],[", lstFailNo.ToArray())));
+            }
             return sb.ToString();
         }
 
